When the slope term outweighs friction, or the radius is entered as a negative number, the minimum velocity page ends up with a negative value under the square root. It quietly swaps in 0 for the root and carries on, so the breakdown reads like an ordinary calculation and nobody is told the formula has no real answer. Please have the page say so next to the result, with the cause, and have the square root step say it too, both on screen and in the steps stored by Save Variable. Ordinary inputs should look and save exactly as they do now.

The square root step gets its number from SqrtValue, which returns 0 whenever RadicalInner is below zero and otherwise takes the root and rounds it to six places. The guard itself is sound: its comment explains that Math.Sqrt would give NaN and the decimal cast would then fail. What is missing is any sign that the guard has fired. Both the rendered step and the saved step print the 0 as if it were a genuine root.

With a radius of 100, a friction of 0.7 and an angle of 45 degrees, tan θ is 1 after rounding, the bracket is −0.3 and the radicand is −30. Today step five shows −30 under the radical and step six shows V = 5.67 × 0, which does not follow from it. The result line prints state.Velocity with no comment. That figure comes from the calculator, and what it returns for such inputs still has to be checked, so I do not want the new wording to assume it is 0 or anything else.

I leave the numbers alone and add an explanation. Changing SqrtValue to something other than 0 would mean turning a plain decimal property into a nullable or a text value, and changing the stored velocity would alter what gets saved. Blocking Save Variable is another possibility, but it takes away something a user can do today. A message beside the result plus a remark on the affected step covers the gap without touching any of that.

The test for a negative radicand now matters in three places, so I give it one name, RadicandIsNegative, and let SqrtValue use it as well. That way the 0 and the explanation cannot drift apart: whenever the substitution happens, the message appears, and never otherwise. It reads RadicalInner, the same figure step five displays, so the message always agrees with the number the reader sees under the radical.

The cause needs some care, because a product of two factors is negative in two different ways. If the bracket FMinusTan is below zero, the radius must be positive and the right thing to say is that tan θ is greater than f. Otherwise the bracket is positive and the radius is the negative factor, so the text says r is negative. With a radius of −100, a friction of 0.7 and an angle of 0, the bracket is 0.7 and the radicand is −70, and blaming the slope there would send the user to the wrong field.

The message under the result is the first thing on this page that is only sometimes present, and the comment at the top of the render method warns about precisely that: sequence numbers come from one running counter, and a conditional block would shift every number after it. I put the block inside OpenRegion and CloseRegion. The region takes one number from the counter on every render, and the frames inside it have their own numbering, so everything further down keeps its sequence number whether the message shows or not. The warning comment has to change too, since its claim that the tree has no branches stops being true.

An always-present element with empty text would also keep the numbering steady, but it would leave an empty formula-line in the result box for ordinary inputs, possibly taking up space. For the step six remark I do use the empty-text approach, because it sits inline after SqrtValue and an empty string there adds nothing visible.

The saved steps are described as a copy of the rendered ones, so the square root entry gets the same remark from the same property. For the 45 degree example both become V = 5.67 × 0 (no real square root: tan θ is greater than f). With the angle at 0 instead, the radicand is 70, the root is 8.3666, and the remark is empty, so the saved text is character for character what it is today. The labels and the number of steps stay as they are, which matters if anything reads saved entries back.

The boundary is zero. When friction equals tan θ exactly, the radicand is 0, its root really is 0, and no message should appear; the strict comparison gives that. If the radius and the bracket are both negative, the product is positive and the page stays quiet, as the arithmetic does have a real root. A negative radius is dubious input in its own right, but judging inputs in general is a separate matter from explaining a substituted root.

A test should render the page with the three cases above and check the text under the result: the slope wording, the radius wording, and no message for the ordinary inputs. It should also move from ordinary inputs to the 45 degree case and back on one rendered instance, to pin down that the region appears and disappears cleanly while the later steps still update. Finally, it should save in the negative case and confirm that the square root entry carries the remark while the other six entries keep their present form.

@@ -62,9 +62,11 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers come from one running counter. The tree has no branches or loops,
-            // so each render gives every frame the same number, which Blazor's diffing depends on;
-            // a conditional block added here would shift every number after it between renders.
+            // Sequence numbers come from one running counter, and each render must give every frame
+            // the same number, because Blazor's diffing depends on it. There are no loops, and the
+            // one conditional block sits in its own region, which takes a single number from the
+            // counter whether or not the block is shown. A conditional block outside a region
+            // would shift every number after it between renders.
             int seq = 0;
 
             builder.OpenComponent<FormulaHeading>(seq++);
@@ -183,6 +185,19 @@
             // Shows the calculator's stored result, which is only updated by Formulate.
             builder.AddContent(seq++, state.Velocity);
             builder.CloseElement();
+            // Warns that V is not usable when the formula has no real answer. The region keeps its
+            // own numbering, so the frames after it are unaffected when the warning comes and goes.
+            builder.OpenRegion(seq++);
+            if (RadicandIsNegative)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "formula-line");
+                builder.AddContent(2,
+                    $"The formula has no real answer for these inputs: {NegativeRadicandReason}, " +
+                    "so the value under the square root is negative. Do not rely on the V shown above.");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(seq++, "\r\n            ");
             builder.OpenElement(seq++, "button");
@@ -327,8 +342,10 @@
             builder.OpenElement(seq++, "div");
             builder.AddAttribute(seq++, "class", "formula-box");
             builder.AddMarkupContent(seq++, "V = 5.67 × ");
-            // A negative radicand is shown as 0 here instead of a square root.
+            // A negative radicand is shown as 0 here instead of a square root, and the remark
+            // after it says so; for any other radicand the remark is empty.
             builder.AddContent(seq++, SqrtValue);
+            builder.AddContent(seq++, SqrtRemark);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -465,7 +482,26 @@
 				/// and then fail in the decimal cast. For example, 70.0 gives 8.366600, and −30.0
 				/// gives 0.
 				/// </summary>
-				private decimal SqrtValue => RadicalInner < 0 ? 0m : Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6);
+				private decimal SqrtValue => RadicandIsNegative ? 0m : Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6);
+				/// <summary>
+				/// True when the value shown under the radical in step 5 is below zero, so the
+				/// formula has no real answer and SqrtValue falls back to 0. A radicand of exactly 0
+				/// has a real root and does not count.
+				/// </summary>
+				private bool RadicandIsNegative => RadicalInner < 0;
+				/// <summary>
+				/// Names the factor that makes the radicand negative; only meaningful while
+				/// RadicandIsNegative is true. Exactly one factor is negative then, so if it is not
+				/// f minus tan θ it has to be the radius.
+				/// </summary>
+				private string NegativeRadicandReason =>
+					FMinusTan < 0 ? "tan θ is greater than f" : "r is negative";
+				/// <summary>
+				/// Follows SqrtValue in step 6, on the page and in the saved steps, to explain a
+				/// substituted 0; empty when the square root is real.
+				/// </summary>
+				private string SqrtRemark =>
+					RadicandIsNegative ? $" (no real square root: {NegativeRadicandReason})" : string.Empty;
 
         /// <summary>
         /// Text copy of the seven rendered steps, built from the same properties and state, so
@@ -478,7 +514,7 @@
             new() { Label = "EVALUATE tan( θ )", Content = $"V = 5.67 × √( {state.Radius} × ( {state.CoF} - {TanTheta} ) )" },
             new() { Label = "EVALUATE ( f - tan θ )", Content = $"V = 5.67 × √( {state.Radius} × {FMinusTan} )" },
             new() { Label = "MULTIPLY INSIDE RADICAL", Content = $"V = 5.67 × √( {RadicalInner} )" },
-            new() { Label = "EVALUATE SQUARE ROOT", Content = $"V = 5.67 × {SqrtValue}" },
+            new() { Label = "EVALUATE SQUARE ROOT", Content = $"V = 5.67 × {SqrtValue}{SqrtRemark}" },
             new() { Label = "MULTIPLY", Content = $"V = {state.Velocity}" }
         };
 
